When a labor minimum's own reduction is larger than the price-list base, the price-list adjusted amount stops at zero and the rest of the reduction vanishes without trace. The same zero comes back for an item that is not in the price list, so a report cannot explain why the variation is smaller than the difference between the two bases. A labor minimum should be able to say how large its reduction is, whether it outgrew the price-list base, and how much was left over. Existing adjusted amounts and variation totals must stay as they are.

GetPriceListAdjustedAmount takes the reduction the estimate made, which is BaseAmount minus AdjustedAmount, subtracts it from PriceListBaseAmount, rounds to two decimals and passes the result through SysMath.AtLeastZero. The floor is sensible, since a price-list labor minimum should not turn negative. The trouble is that whatever falls below zero is discarded inside that single expression, and no member tells the caller that it happened.

Take base 200, adjusted 50 and price-list base 100. The reduction is 150, so the expression reaches -50 and the method returns 0. GetVariationAmount then gives 50 - 0 = 50, although the bases differ by 100. The missing 50 is exactly the part of the reduction the floor cut off. An item with ExistsInPriceList false also returns 0, so the number alone does not say which situation applies.

I want to keep both existing results untouched. VariationAmounts adds GetPriceListAdjustedAmount to PriceListLaborMinimumTotal and GetVariationAmount to RawVariationTotal, so letting the adjusted amount go negative, or folding the leftover into the variation, would shift totals that people already read. The gap is one of information, and adding members that expose the lost part fills it without changing what those callers get.

The three things worth exposing are the reduction itself, the leftover and a plain yes or no. Reduction becomes a read-only property next to AdjustedAmount, computed from the two amounts so it cannot drift from them. GetUnappliedReduction returns the leftover as a positive amount. ReductionExceedsPriceList is simply whether that leftover is above zero, which keeps the flag and the amount from ever disagreeing. I considered a new VariationTypeEnum value instead, but callers switch on VariationType, and an item that used to be Basic would suddenly land in a case they probably do not handle.

The leftover and the floored amount have to come from the same rounded number, otherwise one could report a cut while the other does not. I therefore move the subtraction and rounding into a private GetUnflooredPriceListAmount, and GetPriceListAdjustedAmount only applies AtLeastZero to it. The arithmetic is the same: the price-list base minus the reduction, rounded to two decimals. With the first example it yields -50, so the adjusted amount is still 0, the variation is still 50, and GetUnappliedReduction now gives 50. The base difference of 100 is then accounted for as 50 plus 50.

For the ordinary case, base 100, adjusted 80 and price-list base 90, the unfloored amount is 70. GetPriceListAdjustedAmount returns 70 as before, Reduction is 20, GetUnappliedReduction is 0 and the flag is false. When the reduction matches the price-list base exactly, say base 100, adjusted 10 and price-list base 90, the adjusted amount is 0 but nothing has been cut off, so the flag stays false. That boundary is why I test for strictly below zero. A difference of less than half a cent rounds away first and does not count as a cut either.

Two cases never reach the subtraction. An item outside the price list has no base to reduce, and equal bases give back the adjusted amount itself without passing through the floor. GetUnappliedReduction returns 0 for both, through the same ExistsInPriceList and SysMath.IsZero conditions, because nothing is reapplied and so nothing can be lost. This matters for equal bases with a negative adjusted amount: that amount is returned as it stands, and claiming a leftover there would be wrong. It also means the flag separates the two meanings of zero, since it is never true for an item missing from the price list.

Reduction can be negative when the adjusted amount is higher than the base. I leave it signed, because the existing formula already relies on that: base 100, adjusted 120 and price-list base 90 give 110. Clamping the property would change this result. The comment on the property states the sign so that a reader does not take it for a mistake.

A test should pin the first example with all its values, including the unchanged 0 and 50, and the ordinary example with 70 and no leftover. It should also hold the exact boundary, an item not in the price list, equal bases, and the negative reduction. Together these show that the new members describe the floor correctly and that the amounts feeding the totals do not move.

@@ -26,12 +26,29 @@
 
         public double AdjustedAmount { get; set; }
 
+        /// What the estimate itself takes off the base amount. Negative when the adjusted
+        /// amount is higher than the base amount.
+        public double Reduction {
+            get {
+                return BaseAmount - AdjustedAmount;
+            }
+        }
+
         public bool ExistsInPriceList { get; set; }
 
         public VariationTypeEnum VariationType {
             get {
                 if(ExistsInPriceList) return VariationTypeEnum.Basic;
                 return VariationTypeEnum.NotInPL;
+            }
+        }
+
+        /// True when the reduction is larger than the price-list base, so that the zero from
+        /// <see cref="GetPriceListAdjustedAmount"/> hides a part of it. Never true for an item
+        /// that is not in the price list. <see cref="GetUnappliedReduction"/>
+        public bool ReductionExceedsPriceList {
+            get {
+                return GetUnappliedReduction() > 0;
             }
         }
 
@@ -53,6 +70,7 @@
         /// Reapplies the estimate's own reduction to the price-list base, floored at zero. For
         /// example base 100, adjusted 80 and price-list base 90 give 90 - 20 = 70. Returns 0 when
         /// the item is not in the price list; equal bases give the adjusted amount itself.
+        /// What the floor cuts off is available from GetUnappliedReduction.
         /// </summary>
         public double GetPriceListAdjustedAmount() {
             if(!ExistsInPriceList) {
@@ -63,7 +81,7 @@
                 return AdjustedAmount;
             }
 
-            return SysMath.AtLeastZero(SysMath.Round(PriceListBaseAmount - (BaseAmount - AdjustedAmount), 2));
+            return SysMath.AtLeastZero(GetUnflooredPriceListAmount());
         }
 
         /// <summary>
@@ -73,5 +91,28 @@
         public double GetVariationAmount() {
             return SysMath.Round(AdjustedAmount - GetPriceListAdjustedAmount(), 2);
         }
+
+        /// <summary>
+        /// The part of the reduction that the floor in GetPriceListAdjustedAmount cuts off. For
+        /// example base 200, adjusted 50 and price-list base 100 give 150 - 100 = 50. Returns 0
+        /// when the whole reduction fits into the price-list base, when the bases are equal and
+        /// when the item is not in the price list.
+        /// </summary>
+        public double GetUnappliedReduction() {
+            // Nothing is reapplied in these cases, so nothing can be cut off either.
+            if(!ExistsInPriceList || SysMath.IsZero(BaseAmount - PriceListBaseAmount)) {
+                return 0;
+            }
+
+            double unfloored = GetUnflooredPriceListAmount();
+            return unfloored < 0 ? -unfloored : 0;
+        }
+
+        /// <summary>
+        /// The price-list base less the reduction; negative when the reduction is the larger one.
+        /// </summary>
+        private double GetUnflooredPriceListAmount() {
+            return SysMath.Round(PriceListBaseAmount - Reduction, 2);
+        }
     }
 }
